Building the linker command line alters the task it is built from. When a host hands out aliases, the definition and resource items lose their real paths, FilenameAlias keeps the generated entries, and the object file list is left reordered. Anything that reads the inputs afterwards sees host aliases instead of files, and building the line again resolves aliases as paths or repeats entries.

Aliases and object order should affect only the command line. Items, ObjFiles and FilenameAlias should hold the caller's values afterwards, even if building fails. The line from a first build must not change.

GetCommandLine does two jobs at once today. It asks the host for aliases, and it stores the answers in the same objects that describe the task's inputs. For every DefFile and ResFiles entry the host accepts, file.ItemSpec becomes the alias, and the mapping is appended to FilenameAlias. Nothing puts either back, so the real path survives only as text inside the alias string.

That matters because the items are shared. GetInputs gathers and caches the task's items, and its comment lists resources and definition files among them. Those are references to the same ITaskItem objects, so caching gives no protection: a spec rewritten later shows up in the cached array too. Whatever consumes the inputs after the line is built, probably some up-to-date check or tracking in the base class, then gets a name that only the host and the linker understand.

Take a project C:\proj\App.cbproj with one definition item app.def, a host that answers a1 for it, and FilenameAlias unset. Under the present lines the command line names a1 and FilenameAlias becomes "a1"="C:\proj\app.def", which is right for the linker. Afterwards, though, the item's spec is a1 and FilenameAlias still holds the entry. With the new lines the command line is built from the same a1 and the same mapping, but the item still says app.def and FilenameAlias is null again.

A second build of the line shows the other half of the problem. The spec is now a1, so the path offered to the host is C:\proj\a1, a file that most likely does not exist. If the host declines it, the line happens to work because the old mapping is still there; if it accepts, the mapping points an alias at a nonexistent path. Form resources keep their spec, so they are offered correctly, but each pass appends the entry again: an alias f1 for Unit1.dfm appears twice in FilenameAlias after two passes. When every pass starts from the caller's values, both effects disappear.

AddParamString has the same habit with objects. It pulls the project's own object out of the list, puts it back in the wanted position and assigns the result to this.ObjFiles. For App.cbproj with App.obj and unit1.obj and no sysinit.obj, the property ends up as unit1.obj, App.obj. The linker needs that order, but the property does not. I hold the reordered array in a local that starts as this.ObjFiles, and write the object group from it.

One detail there deserves care. The loop keeps a single projectFirstObj, so if two objects share the project's object name, only the last one met reaches the reordered list. Today that also drops the other one from ObjFiles. I keep the command line as it is, since choosing between two such objects is a separate question, but the property now retains both, so inputs gathered later are complete.

The simplest alternative is to let the specs be rewritten and restore them in a finally block. I prefer not to: it needs a parallel record of old specs, and the items are still wrong while the base class is running. Building names in separate string arrays means the items are only ever read, so there is nothing to restore for them. AppendFileNamesIfNotNull has a string array overload, so the same builder and separators apply to those names.

FilenameAlias is different. The base class presumably reads that property when it writes options, so the generated entries have to be in it while base.GetCommandLine runs. Here saving the caller's value and putting it back in finally is the right tool. The same finally clears the two name arrays, so an exception from the host or the base class leaves no half-applied state behind.

With a host attached, the present code turns a null FilenameAlias into an empty string even when no alias is handed out, and the base class sees that empty string. I keep this for the duration of the call, because I do not want to depend on how the base class treats null against empty. After the call the property is null again if the caller left it null.

The three loops in GetCommandLine differ in very little: definition files resolve the path through GetFullPath twice, which gives the same result as once, and form resources skip the spec rewrite. One helper can serve all three. It returns the name for each file, the alias or the plain spec, and appends the mapping. For form resources I ignore the returned names, which preserves today's rule that only the mapping is recorded. The order stays definition files, resources, form resources, so the entries come out in the same sequence.

Without a host of the expected type there are no aliases, so GetCommandLine goes straight to the base class as it effectively does today. AddParamString then finds no prepared names and falls back to the item specs. That fallback also keeps it correct if it is ever reached by a path that does not go through GetCommandLine. A null DefFile or ResFiles still yields null names, so the group is skipped while its separator is written, and later groups keep their positions.

One assumption still has to be checked: that the base class does not itself write DefFile or ResFiles into the options from their item specs. AddParamString writes both groups explicitly, so a second place is unlikely, but if there were one it would now print the real path instead of the alias. Elsewhere the factory only constructs the task with new ILINK32(), and the LD task only takes LDCommandLineBuilder, so neither is affected.

The comments have to move with the behaviour. The remark on ObjFiles says AddParamString may replace the array, and the one on FilenameAlias says entries are added to the value; both would mislead after this. I also note beside the cached inputs that building the line leaves these items alone, since that is the guarantee a reader there depends on.

A test should use a fake host that returns fixed aliases for chosen paths. It should check that the line carries the aliases and mappings, that DefFile and ResFiles specs, the ObjFiles order and FilenameAlias equal what was set beforehand, and that a second call yields an identical string. A caller-supplied FilenameAlias should come first in the line with the generated entries after a semicolon, and be alone in the property afterwards. A host that throws on its second file should leave everything as set, and a run without a host should name the plain specs.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Must be non-null by the time AddParamString runs, since it is enumerated there without a
-        /// check; AddParamString may also replace it with a reordered array.
+        /// check. The order the linker needs is worked out there for the command line only; this
+        /// array keeps the caller's order.
         /// </summary>
         public ITaskItem[] ObjFiles {get; set;}
         public ITaskItem[] LibFiles {get; set;}
@@ -168,8 +169,9 @@
         public string DelayLoadDll { get; set; }
 
         /// <summary>
-        /// GetCommandLine adds semicolon-separated "alias"="fullpath" entries to this value,
-        /// keeping whatever the caller set first.
+        /// While the command line is built, GetCommandLine adds semicolon-separated
+        /// "alias"="fullpath" entries after whatever the caller set. The caller's value is put
+        /// back once the line is complete.
         /// </summary>
         public string FilenameAlias { get; set; }
 
@@ -217,6 +219,13 @@
         public bool wdee { get; set; } = true;
         public bool wsnf { get; set; } = true;
 
+        /// <summary>
+        /// Names to write for DefFile and ResFiles, with host aliases applied. Set only while
+        /// GetCommandLine runs with a host attached; null at any other time.
+        /// </summary>
+        private string[] defFileNames;
+        private string[] resFileNames;
+
         public ILINK32()
         {
         }
@@ -290,78 +299,80 @@
         protected override string GetCommandLine()
         {
             var hostObject = this.HostObject as IBCBuildHostObject;
-            if(hostObject != null)
-            {
-                string alias = "";
+            if(hostObject == null)
+            {
+                // Only a host can hand out aliases; the item specs are written as they are.
+                return base.GetCommandLine();
+            }
+            
+            string callerAlias = FilenameAlias;
+            try
+            {
                 if (FilenameAlias == null)
                 {
-                    // Normalising null to an empty string lets the Length checks and += below
-                    // work.
+                    // Normalising null to an empty string lets AliasFiles check Length and append.
                     FilenameAlias = "";
                 }
-                if(DefFile != null)
-                {
-                    foreach (ITaskItem file in DefFile)
-                    {
-                        // Each path is resolved against the project file's directory. When the
-                        // host returns an alias, the item spec is replaced so the command line
-                        // names the alias. The mapping is also recorded; for example, alias a1 for
-                        // C:\proj\app.def adds "a1"="C:\proj\app.def".
-                        var filepath = System.IO.Path.GetFullPath(System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(ProjectFileName), file.ItemSpec)));
-                        if(hostObject.ILinkAliasVFSFile(filepath, out alias))
-                        {
-                            file.ItemSpec = alias;
-                            // Add alias.
-                            if (FilenameAlias.Length > 0)
-                            {
-                                // The separator goes only between entries, so the list never
-                                // starts with a semicolon.
-                                FilenameAlias += ';';
-                            }
-                            FilenameAlias += String.Format("\"{0}\"=\"{1}\"", alias, filepath);
-                        }
-                    }
-                }
-                if (ResFiles != null)
-                {
-                    foreach (ITaskItem file in ResFiles)
-                    {
-                        var filepath = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(ProjectFileName), file.ItemSpec));
-                        if(hostObject.ILinkAliasVFSFile(filepath, out alias))
-                        {
-                            file.ItemSpec = alias;
-                            // Add alias.
-                            if (FilenameAlias.Length > 0)
-                            {
-                                FilenameAlias += ';';
-                            }
-                            FilenameAlias += String.Format("\"{0}\"=\"{1}\"", alias, filepath);
-                        }
-                    }
-                }
-                if (FormResources != null)
-                {
-                    foreach(ITaskItem file in FormResources)
-                    {
-                        var filepath = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(ProjectFileName), file.ItemSpec));
-                        // Only the mapping is recorded here; the item spec keeps its original
-                        // path.
-                        if(hostObject.ILinkAliasVFSFile(filepath, out alias))
-                        {
-                            // Add alias.
-                            if (FilenameAlias.Length > 0)
-                            {
-                                FilenameAlias += ';';
-                            }
-                            FilenameAlias += String.Format("\"{0}\"=\"{1}\"", alias, filepath);
-                        }
-                    }
-                }
-            }
-            
-            // Must come after the aliasing above, because the base builds the line from the
-            // rewritten item specs and FilenameAlias.
-            return base.GetCommandLine();
+                defFileNames = AliasFiles(hostObject, DefFile);
+                resFileNames = AliasFiles(hostObject, ResFiles);
+                // Form resources are not written as files, so only their mappings matter.
+                AliasFiles(hostObject, FormResources);
+
+                // Must come after the aliasing above, because the line is built from the prepared
+                // names and FilenameAlias.
+                return base.GetCommandLine();
+            }
+            finally
+            {
+                // The aliases belong to this one line. Dropping them here, even after an
+                // exception, lets the next call start again from the caller's values.
+                defFileNames = null;
+                resFileNames = null;
+                FilenameAlias = callerAlias;
+            }
+        }
+
+        /// <summary>
+        /// Asks the host for an alias for each file and returns the names to write on the command
+        /// line: the alias where the host gives one, otherwise the item spec. Each mapping is
+        /// appended to FilenameAlias, which must not be null. The items are only read.
+        /// </summary>
+        private string[] AliasFiles(IBCBuildHostObject hostObject, ITaskItem[] files)
+        {
+            if (files == null)
+            {
+                return null;
+            }
+
+            string[] names = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                // Each path is resolved against the project file's directory. For example, alias
+                // a1 for C:\proj\app.def adds "a1"="C:\proj\app.def".
+                string filepath = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(ProjectFileName), files[i].ItemSpec));
+                string alias;
+                if (hostObject.ILinkAliasVFSFile(filepath, out alias))
+                {
+                    names[i] = alias;
+                    if (FilenameAlias.Length > 0)
+                    {
+                        // The separator goes only between entries, so the list never starts with
+                        // a semicolon.
+                        FilenameAlias += ';';
+                    }
+                    FilenameAlias += String.Format("\"{0}\"=\"{1}\"", alias, filepath);
+                }
+                else
+                {
+                    names[i] = files[i].ItemSpec;
+                }
+            }
+            return names;
+        }
+
+        private static string[] GetItemSpecs(ITaskItem[] files)
+        {
+            return files == null ? null : files.Select(file => file.ItemSpec).ToArray();
         }
 
         override protected CommandLineBuilder CreateCommandLineBuilder()
@@ -379,6 +390,9 @@
             List<ITaskItem> _ObjFiles = new List<ITaskItem>();
             ITaskItem projectFirstObj = null;
             bool OFileFound = false;
+            // The order for the linker is kept in this local, so the ObjFiles property is not
+            // changed.
+            ITaskItem[] orderedObjFiles = this.ObjFiles;
             foreach (ITaskItem OFile2 in this.ObjFiles)
             {
                 // The match is on the file name only and ignores case; every other object file
@@ -416,12 +430,12 @@
                     // With no sysinit.obj present, the project object goes last.
                     _ObjFiles.Add(projectFirstObj);
                 }
-                this.ObjFiles = _ObjFiles.ToArray();
+                orderedObjFiles = _ObjFiles.ToArray();
             }
             // The linker reads the files as positional groups in this order: objects, output, map,
             // libraries, definition file, resources. The separator is appended even when a group
             // is null, so each later group keeps its position.
-            b.AppendFileNamesIfNotNull(ObjFiles, " ");
+            b.AppendFileNamesIfNotNull(orderedObjFiles, " ");
             b.AppendSwitch(base.Metadata.InputSeparator);
             b.AppendFileNamesIfNotNull(OutputFile, "");
             b.AppendSwitch(base.Metadata.InputSeparator);
@@ -429,9 +443,10 @@
             b.AppendSwitch(base.Metadata.InputSeparator);
             b.AppendFileNamesIfNotNull(LibFiles, " ");
             b.AppendSwitch(base.Metadata.InputSeparator);
-            b.AppendFileNamesIfNotNull(DefFile, "");
+            // These two groups use the host's aliases when GetCommandLine has prepared them.
+            b.AppendFileNamesIfNotNull(defFileNames ?? GetItemSpecs(DefFile), "");
             b.AppendSwitch(base.Metadata.InputSeparator);
-            b.AppendFileNamesIfNotNull(ResFiles, " ");
+            b.AppendFileNamesIfNotNull(resFileNames ?? GetItemSpecs(ResFiles), " ");
         }
         protected override void AddOptionString(CommandLineBuilder b)
         {
@@ -497,7 +512,8 @@
         {
             // The result is computed once and cached; an empty array is not null, so later calls
             // reuse it too. Items are gathered as objects, libraries, resources, form resources,
-            // then definition files.
+            // then definition files. Building the command line does not alter these items, so they
+            // name the caller's files whether this runs before or after it.
             if (this.inputProperties == null)
             {
                 // A non-null result from GetInputsOverride takes precedence over the collected
